Match parameters that carry a usable value are sometimes ignored and silently replaced by the default. A board_size of "99999999999" or "10.0" ends up as 8, and a rotate_allowed of "false" leaves rotation switched on. A match then runs under rules its settings did not ask for.

Any numeric value should count: too large or too small means the nearest limit, and a fraction is dropped, so rotation set to "0.5" is off. rotate_allowed should also accept "true" and "false" in any letter case. Whole numbers that work today, missing keys and other text must keep their present results.

GetGameParam promises that values are clamped and that only missing or non-numeric ones fall back to the default. The code is narrower than that promise. It hands the text to int.TryParse, and only a successful parse reaches Mathf.Clamp. Anything int.TryParse refuses drops through to return defaultValue, whether it is rubbish like "abc" or a perfectly clear number that does not fit the int format.

Two kinds of number are lost this way. One is a number beyond the int range: "99999999999" for board_size overflows, so the result is 8, although "20" correctly gives 12. A larger request yielding a smaller board than a modest one is plainly wrong. The other is a number written with a decimal point: "10.0" gives 8 instead of 10, and a match_timer of "90.0" gives 180 instead of 90. In each case nothing shows that the setting was discarded.

The rotate_allowed line has the same fault in a sharper form. It goes through the same integer reader with a default of 1, so "false" fails to parse, becomes 1 and compares equal to 1. Rotation is allowed precisely when the value says it is not. "true" happens to come out right, but only because the default agrees with it. For an on/off setting those two words are the most natural spelling, so I want them honoured.

For the numbers, parsing into a double is the simplest cure. Switching to long would only move the overflow further out and would still refuse "10.0". Catching overflow separately would need a second parse just to learn the sign. A double holds every int exactly, so whole numbers that parse today give the same result as before. I compare with min and max before converting, because casting an oversized double to int is not safe. Between the limits the cast drops the fraction, so "10.7" gives 10. I prefer that to rounding since it is easy to state and never goes above the requested amount, except where the minimum already applies.

Moving to double brings two traps. Decimal separators depend on the device culture, and under a comma culture "10.0" could be refused or misread, so the parse has to use the invariant culture with NumberStyles.Float. That style covers the surrounding spaces and leading sign that int.TryParse takes already, and it also admits exponent forms such as "1e2", which are numeric and may as well count. The second trap is that double.TryParse accepts the word "NaN" and the infinity word. Neither is a usable setting, so both must keep falling back, as they do now.

For rotation I want a small reader of its own instead of teaching GetGameParam about words, because a board_size of "true" should still be treated as non-numeric. It tries bool.TryParse first, which ignores letter case and surrounding spaces, and otherwise hands over to the numeric reader with limits 0 and 1. So "false" changes from allowed to not allowed, "1", "5", "0" and "-3" behave as they do now, and "abc" or a missing key still means allowed. A value like "0.5" is refused today and so allows rotation; with the fraction dropped it becomes 0 and turns rotation off.

The comments need attention too. The one above the rotation line speaks of values of 1 or more and 0 or less, which leaves fractions unexplained, so the rule belongs beside the new reader in full. The header calls the parameters numeric, which stops being accurate once words are accepted. The signature of GetGameParam, the keys, the defaults and the limits all stay, and ConnectMenu, which creates the controller without arguments, is unaffected.

A test should pin board_size at "99999999999" giving 12, "-99999999999" giving 5, "10.7" giving 10, and "abc", "NaN" and no key giving 8, alongside the existing "20" and "3". For rotation it should cover "false", "FALSE", "true", "0", "1", "0.5", "abc" and a missing key. Running the "10.0" case under a culture with a decimal comma is worthwhile, since that is the mistake most easily reintroduced.

@@ -1,10 +1,11 @@
 /*
  * Handles Skillz match callbacks. When a match is about to begin, it copies the match name,
- * description and numeric game parameters into GameSettings, sends an analytics event for cash or
+ * description and game parameters into GameSettings, sends an analytics event for cash or
  * points entry, and loads the game scene. When Skillz exits, it takes the volumes back from Skillz
  * before the menu scene loads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
@@ -13,17 +14,42 @@
 {
     /// <summary>
     /// Values are clamped, and missing or non-numeric ones fall back: for board_size, "20" gives
-    /// 12, "3" gives 5, and "abc" or no key gives 8.
+    /// 12, "3" gives 5, and "abc" or no key gives 8. A number beyond the int range is clamped too,
+    /// so "99999999999" gives 12, and a fraction is dropped, so "10.7" gives 10.
     /// </summary>
     int GetGameParam(SkillzSDK.Match matchInfo, string key, int defaultValue, int min, int max)
     {
         if (matchInfo.GameParams.ContainsKey(key))
         {
-            int value = 0;
-            if (int.TryParse(matchInfo.GameParams[key], out value))
-                return Mathf.Clamp(value, min, max);
+            // The invariant culture reads "10.0" the same way whatever the device language is.
+            double value = 0;
+            if (double.TryParse(matchInfo.GameParams[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                // Compare before the cast: a double outside the int range does not convert safely.
+                if (value <= min)
+                    return min;
+                if (value >= max)
+                    return max;
+                return (int)value;
+            }
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an on/off parameter. "true" and "false" are accepted in any letter case. Otherwise a
+    /// number of 1 or more is true, a number below 1 is false, and anything else falls back.
+    /// </summary>
+    bool GetGameFlag(SkillzSDK.Match matchInfo, string key, bool defaultValue)
+    {
+        if (matchInfo.GameParams.ContainsKey(key))
+        {
+            bool flag = false;
+            if (bool.TryParse(matchInfo.GameParams[key], out flag))
+                return flag;
+        }
+        return GetGameParam(matchInfo, key, defaultValue ? 1 : 0, 0, 1) == 1;
     }
 
     public void OnMatchWillBegin(SkillzSDK.Match matchInfo)
@@ -35,9 +61,7 @@
         GameSettings.MatchTime = GetGameParam(matchInfo, "match_timer", 180, 60, 600);
         GameSettings.BoardSize = GetGameParam(matchInfo, "board_size", 8, 5, 12);
         GameSettings.ColorCount = GetGameParam(matchInfo, "color_count", 5, 2, 5);
-        // Clamping to 0..1 turns any value of 1 or more into true and any value of 0 or less into
-        // false.
-        GameSettings.AllowRotation = GetGameParam(matchInfo, "rotate_allowed", 1, 0, 1) == 1;
+        GameSettings.AllowRotation = GetGameFlag(matchInfo, "rotate_allowed", true);
 
         // No event is sent when IsCash has no value, or when the needed entry amount has no value.
         if (matchInfo.IsCash.HasValue)
